The machine number in the add-device dialog is only right at the moment the dialog opens. Switching the device type leaves the number proposed for the old type in the box. Once the highest stored number is 99, the proposal becomes 100, which is more than two digits. Saving never checks the number, so the dialog accepts a blank, malformed or already used one without a message. The proposal should follow the selected type without overwriting a number the user typed, and should stay within 1 to 99. Saving should refuse a missing, invalid or duplicate number within the type and explain why.

The dialog proposes a machine number once, at the end of init. It reads the stored devices whose DeviceType equals the selected value, takes the highest MachineNo plus one, and writes that into textMachineNo, or writes "1" when there are none. The number therefore belongs to one device type. Nothing recomputes it afterwards, although the user can still pick another type in comBoxDeviceType.

The handler for that combo box begins with the test on SelectedIndex and deals only with the panels. Suppose the dialog opens on type "03" with stored numbers 1, 3 and 7, so the box shows 8. If the user switches to type "01", where 1 and 2 are stored, the box still shows 8 under the present lines. With the new lines it shows 3, the number init would have proposed had it started on that type.

The second weakness is the upper end. The present block has no limit, so a type whose highest number is 99 gets "100". Machine numbers here are meant to have two digits, and text assigned from code is not cut to the length that limits typing. I therefore make the range explicit as 1 to 99 and keep "highest plus one" for as long as it fits, because that is the proposal users get today.

When highest plus one falls outside the range, the lowest unused number is the natural fallback. For stored numbers 1, 2 and 99, the present lines give 100 and the new lines give 3. I do not use the lowest free number in every case, because it would change ordinary proposals: 1, 3 and 7 would give 2 instead of 8, and the number of a removed device would be reused sooner than it is now. If all 99 numbers are taken, the box is left empty, since no number would be honest.

The third weakness is in saving. The curItemInfo getter skips a blank machine number, so the record keeps whatever MachineNo it had, and it hands anything else to int.Parse. The text box probably filters some input, but the getter itself throws a FormatException on text such as "1.". saveDataInfo goes from the duplicate IP check straight to the insert, without looking at the number. The service may have its own rule about duplicates, and that still has to be checked, but this form shows no message about the number either way.

I want one definition of a valid number, so a small method parses the text and applies the range, and both the getter and saveDataInfo use it. The getter then cannot throw on bad text, and it leaves MachineNo alone exactly when the save would refuse the number as missing or invalid. Validating only in saveDataInfo and keeping int.Parse in the getter would also work, but two places would then have to agree on what counts as a number.

The duplicate check compares within the selected type, because the proposal already treats numbers as a sequence for each type. Checking across all types would refuse numbers that the dialog itself proposes: the first device of a new type is offered 1 even when another type already has a 1. Proposal and check therefore share one method that reads the used numbers, so they cannot drift apart on which devices count.

A blank number is now refused, which is a deliberate change. init normally fills the box, so a blank one means either that the user cleared it or that no number was free. Today such a save silently stores the record's previous value, which for a new record is 0, and several devices of one type could end up sharing it. Asking for a number is better than storing one that the user never saw.

Following the type must not destroy what the user typed. I remember the last proposal as text and replace the box content only when it is blank or still equals that proposal. If the user types 12 and then changes the type, 12 stays, and the save decides whether it is free there. The alternative is a flag set in a TextChanged handler, but the form's own assignments raise that event too, so the flag would need suppressing around each of them. The comparison has one small ambiguity: a user who deliberately types the proposed number is treated as having accepted the proposal, which seems harmless.

Timing inside init needs care. Filling comBoxDeviceType and assigning its SelectedValue can both raise SelectedIndexChanged, and on the first call iQueryableInfo is not set while the combo boxes are being filled. A null proposal therefore means that init has not finished, and the handler does nothing about the number in that state. init sets the field back to null at its start, so calling init again on the same form is equally quiet until the final proposal. An empty string has a different meaning, namely that a proposal was made and no number was free, so a later type change can still fill the box.

In saveDataInfo I put the number checks after the IP checks. A user who has several mistakes then still sees the name and IP messages in the order they have today, and the number messages come only once those pass. Both new failures move focus to textMachineNo, as the name failures do for the name box. The summary above the method says that only the name failures move focus and lists the checks, so it has to be corrected, and so does the statement that iQueryableInfo serves only the proposal. The header comment should also mention the number.

The cost is modest. Each type change that finds the box blank or the proposal untouched runs the same kind of query that init runs when the dialog opens, and the save runs it once more. The save deliberately does not reuse the numbers read for the proposal. The used numbers are read again when the button is pressed, so a device stored in the meantime is probably noticed, provided the service's query goes back to the store each time. Two saves at the same instant could still collide, and only the store could prevent that.

For callers, the public surface stays as it is: init keeps its signature, and the dialog still returns OK only after a successful save. ZendeVia/src/Form_Tcc_ChannelInfo.cs reads deviceID from the dialog, and Form_Tcc_DeviceForm.cs opens it with flag 2 and an empty channel name. Both keep compiling and get the same opening state, except that a proposal that would have left the range 1 to 99 now stays inside it or is empty. What a user can notice beyond that is the number changing with the type and the two new refusals.

Tests should pin down the proposal first: no stored devices give 1; 1, 3 and 7 give 8; 1, 2 and 99 give 3; and a full range gives an empty box. They should then change the type once with the proposal untouched and once with a typed 12, and expect the number to move only in the first case. For saving, a blank number, "0" and "1." should be refused without an insert. A number used by the same type should be refused too, while the same number under a different type should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Adds one device record through a modal dialog. The caller constructs the form, then calls init
  * with a kind flag and a channel name. init fills the lookup combo boxes, presets the title, name,
- * type and model, and proposes the next machine number. On save, saveDataInfo checks the name and
- * the IP, then passes the record built by curItemInfo to the device service. On success the new
+ * type and model, and proposes the next machine number. The proposal follows the selected type
+ * until the user types a number. On save, saveDataInfo checks the name, the IP and the machine
+ * number, then passes the record built by curItemInfo to the device service. On success the new
  * record's ID and type are copied into public fields and DialogResult becomes OK. The search
  * button opens one of three search dialogs, chosen by the selected model, and copies back the IP
  * the user picks.
@@ -47,8 +48,19 @@
             }
         }
         /// <summary>
-        /// Set in init to a query over all device records; it is used only to propose the next
-        /// machine number for the selected type.
+        /// Range of machine numbers a device may have. The upper bound is the largest number that
+        /// fits the two digits textMachineNo lets the user type.
+        /// </summary>
+        private const int MinMachineNo = 1;
+        private const int MaxMachineNo = 99;
+        /// <summary>
+        /// The machine number last proposed by the form, as shown in the box. It is null until init
+        /// has made its first proposal, and empty when no number was free.
+        /// </summary>
+        private string proposedMachineNo;
+        /// <summary>
+        /// Set in init to a query over all device records; it is used to find the machine numbers
+        /// already taken within the selected type, both for the proposal and for the check on save.
         /// </summary>
         private IQueryable<Tcc_DeviceInfo> _iQueryableInfo;
         private IQueryable<Tcc_DeviceInfo> iQueryableInfo
@@ -85,9 +97,12 @@
                     this._curItemInfo.ConnectMode = (string)this.comBoxConnectMode.SelectedValue;
                 }
                 this._curItemInfo.DeviceIP = this.textDeviceIP.Text;
-                if (this.textMachineNo.Text.Trim() != string.Empty)
-                {
-                    this._curItemInfo.MachineNo = int.Parse(this.textMachineNo.Text);
+                // An invalid number is skipped like a blank one; saveDataInfo refuses both before
+                // the record is passed to the service.
+                int iMachineNo;
+                if (this.tryReadMachineNo(out iMachineNo))
+                {
+                    this._curItemInfo.MachineNo = iMachineNo;
                 }
                 this._curItemInfo.CanOpen = this.checkBoxCanOpen.Checked;
                 this._curItemInfo.Remark = this.textRemark.Text;
@@ -106,6 +121,8 @@
         /// </summary> 
         public void init(int flag,string channelName)
         {
+            // Keeps the type handler from proposing numbers while the combo boxes are being set up.
+            this.proposedMachineNo = null;
             // The combo boxes must be filled before SelectedValue is assigned below, because an
             // assignment only takes effect when a matching item exists.
             ConstItemDataMng.InitComboBox(this.comBoxDeviceModel, "DeviceModel");
@@ -137,19 +154,61 @@
                 default:
                     break;
             }
-            // Proposes one more than the highest machine number among stored devices of the
-            // selected type. For example, stored numbers 1, 3 and 7 give 8, and no devices of that
-            // type give 1.
-            List<Tcc_DeviceInfo> cDevices = this.iQueryableInfo.Where(p => p.DeviceType.Equals((string)this.comBoxDeviceType.SelectedValue)).ToList();
-            if (cDevices.Count() > 0)
-            {
-                int iMaxMachineNo = cDevices.Max(p => p.MachineNo) + 1;
-                this.textMachineNo.Text = iMaxMachineNo.ToString();
-            }
-            else 
-            {
-                this.textMachineNo.Text = "1";
-            }
+            this.proposeMachineNo();
+        }
+
+        /// <summary>
+        /// Writes a fresh proposal for the selected type into the box and remembers it, so that the
+        /// type handler can tell an untouched proposal from a number the user typed.
+        /// </summary>
+        private void proposeMachineNo()
+        {
+            this.proposedMachineNo = this.findNextMachineNo();
+            this.textMachineNo.Text = this.proposedMachineNo;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest machine number of the selected type. For example,
+        /// stored numbers 1, 3 and 7 give 8, and no devices of that type give 1. When that leaves
+        /// the allowed range, the lowest unused number is returned instead, so 1, 2 and 99 give 3.
+        /// The result is empty when every number is taken.
+        /// </summary>
+        private string findNextMachineNo()
+        {
+            List<int> usedNos = this.readUsedMachineNos();
+            int iNextNo = usedNos.Count > 0 ? usedNos.Max() + 1 : MinMachineNo;
+            if (iNextNo >= MinMachineNo && iNextNo <= MaxMachineNo)
+            {
+                return iNextNo.ToString();
+            }
+            for (int iNo = MinMachineNo; iNo <= MaxMachineNo; iNo++)
+            {
+                if (!usedNos.Contains(iNo))
+                {
+                    return iNo.ToString();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the machine numbers of all stored devices of the selected type.
+        /// </summary>
+        private List<int> readUsedMachineNos()
+        {
+            string strType = (string)this.comBoxDeviceType.SelectedValue;
+            List<Tcc_DeviceInfo> cDevices = this.iQueryableInfo.Where(p => p.DeviceType.Equals(strType)).ToList();
+            return cDevices.Select(p => p.MachineNo).ToList();
+        }
+
+        /// <summary>
+        /// Returns true only when the box holds a whole number within the allowed range.
+        /// </summary>
+        private bool tryReadMachineNo(out int iMachineNo)
+        {
+            return int.TryParse(this.textMachineNo.Text, out iMachineNo)
+                && iMachineNo >= MinMachineNo
+                && iMachineNo <= MaxMachineNo;
         }
         
         /// <summary>
@@ -174,8 +233,10 @@
         }
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure: empty name, duplicate
-        /// name, malformed IP, then duplicate IP. Each failure shows a message and returns false,
-        /// which keeps the dialog open. Only the two name failures move focus back to the name box.
+        /// name, malformed IP, duplicate IP, missing or invalid machine number, then a machine
+        /// number already used within the selected type. Each failure shows a message and returns
+        /// false, which keeps the dialog open. The name and machine number failures move focus back
+        /// to their own box; the IP failures leave the focus alone.
         /// </summary>
         private bool saveDataInfo()
         {
@@ -204,6 +265,21 @@
                 SysMessageBox.ShowMessageBoxStop(this, "对不起，您输入的设备IP已存在系统中，请重新输入！");
                 return false;
             }            
+            int iMachineNo;
+            if (!this.tryReadMachineNo(out iMachineNo))
+            {
+                SysMessageBox.ShowMessageBoxStop(this, string.Format("对不起，您输入的设备机号不合法，请输入{0}到{1}之间的整数！", MinMachineNo, MaxMachineNo));
+                this.textMachineNo.Focus();
+                return false;
+            }
+            // The numbers are read again here, because the user may have typed one, and devices may
+            // have been stored since the proposal was made.
+            if (this.readUsedMachineNos().Contains(iMachineNo))
+            {
+                SysMessageBox.ShowMessageBoxStop(this, "对不起，您输入的设备机号在该设备类型中已存在，请重新输入！");
+                this.textMachineNo.Focus();
+                return false;
+            }
             // The service's result becomes the method's result, so a failed insert also leaves the
             // dialog open without a message from this form.
             return this.dataProvide.OptOneDataInfo(DataOptType.Insert, this.curItemInfo);
@@ -309,6 +385,14 @@
         /// </summary>
         private void comBoxDeviceType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Machine numbers are counted per type, so an untouched proposal is renewed for the new
+            // type. A number the user typed is kept and checked on save.
+            string strMachineNo = this.textMachineNo.Text.Trim();
+            if (this.proposedMachineNo != null
+                && (strMachineNo.Equals("") || strMachineNo.Equals(this.proposedMachineNo)))
+            {
+                this.proposeMachineNo();
+            }
             if (this.comBoxDeviceType.SelectedIndex == 1)
             {
                 this.panel1.Visible = true;
